Some messages cannot be remembered as filed, or are checked badly for duplicates. A message id longer than the 500 characters its column holds makes the insert fail, so the message is never recorded and can be filed again. A message without a content hash cannot be recorded either, and an empty hash is still handed to the content comparison as if it described something. Such messages should be recorded and later recognised by message id or sequence id, and a missing or empty hash should never count as matching content. Ids that already fit must be stored and found as today.

The duplicate check is only as good as what gets recorded when a message is filed. The insert into `OutlookConversationSequence` takes a content hash and a message id, and both go to the database almost exactly as they arrive. The one accommodation is that a null `messageId` becomes SQL NULL. Two other awkward inputs get no such care: an id too long for its column, and a hash that is absent.

The `messageid` column is added as `varchar(500) NULL`. The parameter for the insert is a `VarChar` with no size, so the full text of the id is sent. SQL Server, with the settings a normal client connection uses, refuses to put a longer text into that column rather than cutting it. `ExecuteNonQuery` throws, `return true` is never reached, and there is no row for the message.

The lookup side has the matching gap. It sends the full id in `WHERE [messageId]=@messageId`, and no stored value of at most 500 characters equals a meaningful text of, say, 600. The query raises no error; it simply finds nothing. So even a row that somehow got in with a cut id would be missed, and both sides have to change together.

A null hash fails for a different reason. `SqlClient` treats a parameter whose `Value` is plain null as not supplied, and the statement then fails because it refers to `@contenthash`. The program saves a filed message with a hash calculated from the document and passes the result straight in, so whenever that calculation yields nothing the message id and sequence id are lost too, although they are perfectly usable.

For the long id I want a stored form that fits, is always the same for the same input, and still tells different ids apart. Plain cutting at 500 characters fails the last test: two long ids that differ only near the end would become equal, and the second message would be reported as already filed without being so. That is worse than the present fault, because a user would be told that an unfiled mail is safe.

So I keep the start of the id and finish it with a SHA-256 digest of the whole id in hex. The digest is 32 bytes, hence 64 characters, which leaves 436 characters of readable start and a total of exactly 500. The readable part helps anyone looking at the table, and the digest carries the distinction. An id of 500 characters or fewer comes back untouched, so existing rows keep matching and nothing stored needs converting.

Widening the column is the obvious alternative. It would alter a table that is already deployed, and it only moves the limit to another number. Shortening in code leaves the schema alone. I do want the limit to have one home, so the `ALTER` statement takes its length from the same constant; the SQL text it produces is still `varchar(500)`. The constant needs a warning that raising it does nothing for databases where the column already exists.

Take an id of 600 characters. At present the insert fails and a later lookup with the same 600 characters returns no row. With the new lines the insert stores the first 436 characters plus 64 hex digits, the lookup builds the same 500 characters from the same input, and the row is found. A second id of 600 characters that differs only in its last character gets a different digest and stays a separate message.

For the missing hash I store an empty string, not NULL. Rows from before the `contenthash` column existed already read back as an empty string because of the column default, so the table has a way to say that there is no hash. The reading code also casts the value directly to `string`, and a `DBNull` there would throw. Saving with a null hash, sequence id 42 and a normal message id therefore yields a proper row where today it yields none.

Storing more empty hashes makes the comparison matter more. The loop passes every stored value to `ContentHash.IsMatch`, including empty ones, and also passes an empty or null incoming hash. What `IsMatch` makes of two empty strings still has to be checked, but equal inputs probably count as a match, and then two unrelated messages without a hash would look like duplicates. I prefer not to depend on the answer. An empty hash says nothing about content, so an empty incoming hash ends the content step with no match and empty stored hashes are skipped.

That is a difference a caller may notice: if two empty hashes match today, a message judged filed on that ground alone will no longer be. I think that is correct, since the message id and sequence id steps still run first and are the only real evidence in such a case. When both hashes have content, `IsMatch` is called with the same arguments in the same order as now, and the first match still ends the search with the same log text.

I put the two rules into small private methods next to the length constant. The id rule must be shared by the insert and the lookup, since the whole scheme collapses if they ever differ. The content rule has only one user, but it reads more clearly as one method than as extra conditions inside the loop. The debug message for a found id keeps printing the original `messageId`, which is what someone following a particular mail will search for.

Some limits remain. The digest is taken over the exact text, so long ids that differ only in letter case are distinct, while short ids follow the database collation. The length is counted in characters, whereas `varchar` counts bytes; for the plain ASCII that message ids normally use these are the same. Messages whose insert failed in the past have no row, and nothing here can bring them back.

Tests should pin the boundary: an id of exactly 500 characters is stored verbatim, and one of 501 is stored as 500 characters and found again by its full text. Two long ids sharing their first 500 characters must not match each other. A save with a null hash must succeed and then be found by message id and by sequence id. Finally, with a new sequence id and no message id, an empty hash must not match a row whose hash is empty, while a real hash that matches a later row must still be found past an empty one.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using CMS.Business.Doc;
 using CMS.Business.Util;
@@ -166,10 +167,73 @@
             }
             if (!SqlUtil.VerifyColumnExists("OutlookConversationSequence", "messageid"))
             {
-                SqlUtil.ExecuteAlter(@"ALTER TABLE [OutlookConversationSequence] ADD messageid varchar(500) NULL");
+                // The length is shared with FitMessageId, which makes longer ids fit the column.
+                SqlUtil.ExecuteAlter(String.Format(@"ALTER TABLE [OutlookConversationSequence] ADD messageid varchar({0}) NULL", MAX_MESSAGE_ID_LENGTH));
             }
             return true;
         }
+        #endregion
+
+        #region message identification
+
+        /// <summary>
+        /// Length of the messageid column in OutlookConversationSequence. Raising it has no effect
+        /// on databases where the column already exists, so those would need an ALTER COLUMN first.
+        /// </summary>
+        private const int MAX_MESSAGE_ID_LENGTH = 500;
+
+        /// <summary>
+        /// Returns the form in which a message id is stored and looked up. An id that fits the
+        /// column is returned unchanged, and so is null. A longer id keeps its beginning and ends
+        /// in a SHA-256 digest of the whole id, filling the column exactly. Cutting the id without
+        /// the digest would make long ids with the same beginning look like the same message.
+        /// Saving and searching must both go through this method, or long ids are never found.
+        /// </summary>
+        private static string FitMessageId(string messageId)
+        {
+            if (messageId == null || messageId.Length <= MAX_MESSAGE_ID_LENGTH)
+                return messageId;
+
+            byte[] digest;
+            using (SHA256 sha = SHA256.Create())
+            {
+                digest = sha.ComputeHash(Encoding.UTF8.GetBytes(messageId));
+            }
+
+            // Each digest byte takes two hex characters, and the rest of the column is left for
+            // the readable beginning of the id.
+            int prefixLength = MAX_MESSAGE_ID_LENGTH - digest.Length * 2;
+            StringBuilder sb = new StringBuilder(MAX_MESSAGE_ID_LENGTH);
+            sb.Append(messageId, 0, prefixLength);
+            foreach (byte b in digest)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the content hash matches one of the hashes already filed. An empty hash says
+        /// nothing about the content of a message, so it never matches, whether it belongs to the
+        /// message being checked or to a filed one.
+        /// </summary>
+        private static bool MatchesFiledContent(string contentHash, IEnumerable<string> filedHashes)
+        {
+            if (String.IsNullOrEmpty(contentHash))
+                return false;
+
+            foreach (string filedHash in filedHashes)
+            {
+                if (String.IsNullOrEmpty(filedHash))
+                    continue;
+                // ContentHash.IsMatch decides what counts as a match. The first stored hash that
+                // matches ends the search.
+                if (ContentHash.IsMatch(contentHash, filedHash))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         /// <summary>
@@ -217,10 +281,13 @@
                     cmd.Parameters.Add("@conversationid", System.Data.SqlDbType.UniqueIdentifier).Value = conversationId;
                     cmd.Parameters.Add("@sequenceid", System.Data.SqlDbType.BigInt).Value = sequenceId;
                     cmd.Parameters.Add("@documentId", System.Data.SqlDbType.Int).Value = documentId;
-                    cmd.Parameters.Add("@contenthash", System.Data.SqlDbType.VarChar).Value = contentHash;
+                    // A message without a content hash is stored with an empty one, the same value
+                    // the column default gives to older rows. It can still be recognised by its
+                    // sequence id or message id.
+                    cmd.Parameters.Add("@contenthash", System.Data.SqlDbType.VarChar).Value = contentHash ?? String.Empty;
                     // A null messageId is stored as SQL NULL, which is why the column was added as
-                    // nullable.
-                    cmd.Parameters.Add("@messageId", System.Data.SqlDbType.VarChar).Value = (object)messageId ?? DBNull.Value;
+                    // nullable. An id too long for the column is stored in its shortened form.
+                    cmd.Parameters.Add("@messageId", System.Data.SqlDbType.VarChar).Value = (object)FitMessageId(messageId) ?? DBNull.Value;
                     cmd.ExecuteNonQuery();
                     cmd.Connection.Close();
                     return true;
@@ -485,9 +552,10 @@
         /// <summary>
         /// Checks for a duplicate in three steps, returning at the first match. First it looks for
         /// the message id in any conversation. Then it looks for the same sequence id within this
-        /// conversation. Finally it compares the content hash against every stored hash in this
-        /// conversation. For example, a forwarded copy with a new sequence id and no message id can
-        /// still match on its content hash.
+        /// conversation. Finally it compares the content hash against the stored hashes of this
+        /// conversation, leaving out rows that have none. For example, a forwarded copy with a new
+        /// sequence id and no message id can still match on its content hash. A message that has no
+        /// content hash itself is judged by its message id and sequence id only.
         /// </summary>
         public bool IsAlreadyFiled(Guid conversationId, long sequenceId, string contentHash, string messageId)
         {
@@ -503,7 +571,9 @@
                     {
                         cmd.Connection.Open();
                         cmd.CommandText = String.Format(@"SELECT [documentid] FROM [OutlookConversationSequence] WHERE [messageId]=@messageId");
-                        cmd.Parameters.Add("@messageId", System.Data.SqlDbType.VarChar).Value = messageId;
+                        // Long ids are stored in a shortened form, so the search has to use the
+                        // same form.
+                        cmd.Parameters.Add("@messageId", System.Data.SqlDbType.VarChar).Value = FitMessageId(messageId);
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
@@ -532,7 +602,8 @@
                         while (reader.Read())
                         {
                             // Rows added before the contenthash column existed hold an empty
-                            // string here, because of the column default.
+                            // string here, because of the column default. So do rows of messages
+                            // that were saved without a hash.
                             results.Add(new Tuple<long, string>((long)reader["sequenceid"], (string)reader["contentHash"]));
                         }
                     }
@@ -544,15 +615,10 @@
                     return true;
                 }
 
-                foreach (var result in results)
-                {
-                    // ContentHash.IsMatch decides what counts as a match. The first stored hash
-                    // that matches ends the search.
-                    if (ContentHash.IsMatch(contentHash, result.Item2))
-                    {
-                        CMSLogger.Logger.DebugFormat("Matched content hash for {0}", conversationId);
-                        return true;
-                    }
+                if (MatchesFiledContent(contentHash, results.Select(x => x.Item2)))
+                {
+                    CMSLogger.Logger.DebugFormat("Matched content hash for {0}", conversationId);
+                    return true;
                 }
 
                 return false;
